The procedure buttons setup dialog only lets a button be reordered one step at a time with the Move Up and Move Down buttons. Taking the last button to the front of a long toolbar means clicking Move Up once per position, and the list cannot be reordered from the keyboard or the mouse at all.

Users should be able to drag a row in the button list to a new place. A visible mark should show where it will land, and the list should scroll when the drag nears its top or bottom edge. Ctrl+Up and Ctrl+Down should move the selected button one place, following the same limits as the move buttons. Whichever way a button is moved, the live toolbar must stay in the same order as the list.

The dialog keeps two collections in step: the owner-drawn `ButtonList`, whose items are the `ProcButtonInfo` tags, and the first toolbar's `Tools`. Index i in one describes the same button as index i in the other. Today the only way to change the order is through `MoveUpButton_Click` and `MoveDownButton_Click`. Each one takes out the selected item and its tool, adjusts the index by one, inserts both at that index, reapplies the info to the new tool with `Info.Apply`, and reselects. Each handler is a near copy of the other. A button that needs to travel five places costs five clicks, and each click removes and reinserts a toolbar tool.

The missing piece is a general "move from here to there" operation. I am turning the body the two handlers share into one `MoveItem(FromIndex, ToIndex)`. It does exactly what they do now: take the item and the tool (looked up by `Info.Code`) out, insert both at `ToIndex`, apply the info to the inserted tool, and set `SelectedIndex`. The two button handlers shrink to calls with `index - 1` and `index + 1`. Setting `SelectedIndex` still raises `SelectedIndexChanged`, so the Up and Down enabled states keep being derived in one place. `ToIndex` means the final position after the item has been taken out, and it runs from 0 to the count less one. That matches how the current handlers use `index` after `RemoveAt`. `MoveItem` returns early when the two indices are equal or either is out of range. The move buttons never reach those cases because of their enabled state, but the drag path can.

I am deliberately not writing drag moves as a series of single-step moves. That would multiply tool removals and insertions, and it would make a jump of n places cost n round trips through `Info.Apply`. One remove and one insert per move keeps the toolbar change as small as the button-driven moves are today.

For dragging I rely on the standard WinForms drag and drop on the list itself. I set `AllowDrop` on `ButtonList` and hook `MouseDown`, `MouseMove`, `MouseUp`, `DragEnter`, `DragOver`, `DragLeave` and `DragDrop` in `InitializeComponent`, next to the handlers that are already wired there. `MouseDown` with the left button records the row under the pointer and a rectangle of `SystemInformation.DragSize` centred on the press. It ignores presses with `e.Clicks > 1` so that a double click still opens the edit dialog through `ButtonList_DoubleClick` and never starts a drag. A press in the empty space below the rows gives `NoMatches` from `IndexFromPoint`, and nothing starts. `MouseMove` starts `DoDragDrop` with the row's `ProcButtonInfo` and `DragDropEffects.Move` only once the pointer leaves the drag rectangle. `DoDragDrop` blocks until the drag ends, so the state is cleared right after it returns, and `MouseUp` clears it for plain clicks.

The drop position needs a clear definition. `GetDropIndex` turns a client point into an insertion point from 0 to the item count. The upper half of a row means "before this row" and the lower half means "after it". The point is first clamped into the list's client rectangle. That way a pointer over the list's border still maps to the nearest visible row, and `NoMatches` can only mean the empty space below the last row, which maps to the count. On drop, the insertion point counts the dragged row still in place, so a drop below the source lands one lower once the source is taken out: `to = drop > from ? drop - 1 : drop`.

Here is an example with five buttons A, B, C, D, E. I drag A (index 0) and release over the lower half of D (index 3). `GetDropIndex` gives 4, `to` becomes 3, and `MoveItem(0, 3)` leaves B, C, D, A, E on both the list and the toolbar. With the current code the same result takes three Move Down clicks and three tool reinsertions. Dropping A on the upper half of B gives insertion point 1, which is `from + 1`, so `to` is 0 and `MoveItem` returns without touching the toolbar.

The user needs to see where the button will go. `DragOver` stores the insertion point in `m_DropMarkerIndex`, and `ButtonList_DrawItem` paints a two-pixel bar in `SystemBrushes.ControlText`. The bar goes along the top of the row whose index equals the marker, or along the bottom of the last row when the marker equals the count. I use `ControlText` rather than the highlight colour because the selected row is already filled with the popup-highlight colour and outlined in `SystemPens.Highlight`, and a highlight-coloured bar would vanish on it. Insertion points directly before and after the dragged row would leave it in place, so `DragOver` shows no marker there. The cursor still shows a move so the drag does not look refused.

Repainting the marker must stay cheap. `SetDropMarker` does nothing when the index is unchanged. Otherwise it invalidates the row that carried the old marker and the row that carries the new one, where a marker at the count lives on the last row. The bar is drawn inside the row's bounds, so invalidating that row's `GetItemRectangle` is enough. That fits how `AddButton_Click` and `ModifySelection` already invalidate single rows rather than the whole list. `DragLeave`, `DragDrop` and the end of the drag all reset the marker to -1 so no stale bar is left behind.

The list is 360 pixels tall and each row is the small image height plus twice `m_ImageBorderSize`, so longer button sets scroll. Without auto-scroll, rows out of view cannot be reached by dragging. In `DragOver`, when the pointer is within `m_DragScrollMargin` pixels of the top edge and `TopIndex` is above 0, the list scrolls up one row. Near the bottom edge it scrolls down one row while `TopIndex` is below the last index. The drop index is then computed against the scrolled position.

Drops from anywhere else are refused. `DragOver` and `DragDrop` accept data only when a drag started in this list (`m_DragSourceIndex` is set) and the data holds a `ProcButtonInfo`. Text dragged in from another window gets `DragDropEffects.None`, and nothing is inserted. That matters because every list item must have a matching toolbar tool, and a foreign drop could never have one.

For the keyboard I handle `KeyDown` on the list. Ctrl+Up and Ctrl+Down, with no Alt or Shift, call `MoveItem` by one place, but only when `MoveUpButton` or `MoveDownButton` is enabled. So the key follows exactly the same first-row and last-row limits that `ButtonList_SelectedIndexChanged` already computes. The key is marked handled either way so the list does not also move the selection. Plain arrow keys still just change the selection as before.

Several comments have to follow the new behaviour. The header now names dragging and the Ctrl keys among the ways to move. The comment in `ButtonList_SelectedIndexChanged` now says the enabled states also bound the keyboard moves. The moved comments in `MoveItem` keep their meaning about matched indices and reapplying settings to a fresh tool. Nothing else changes for callers: `ProcButtons` still constructs the dialog with itself, and `AddEditProcBtn` still uses `ImageList` and `ToolExists`, neither of which is touched.

A test should pin down these cases. `MoveItem(0, 3)` on five buttons yields B, C, D, A, E in both the list items and `m_Toolbar.Tools`, and A stays selected. Dropping a row on its own upper half or on the upper half of the next row changes nothing. A drop in the empty space below the rows moves the button to the end. Ctrl+Up on the first row and Ctrl+Down on the last row do nothing. A double click never begins a drag. Move Up and Move Down must keep their current results exactly.

@@ -3,7 +3,9 @@
  * control, working directly on that control's toolbar manager and image list. On load it fills an
  * owner-drawn list from the toolbar's tools, taking each tool's Tag as a ProcButtonInfo. Add,
  * edit, delete, move and reset act on the list and the toolbar together, so list positions and
- * toolbar tool positions stay in step. The classic-buttons action rebuilds the set from older
+ * toolbar tool positions stay in step. A button can be moved with the move buttons, with Ctrl+Up
+ * and Ctrl+Down, or by dragging its row to a new place in the list, where a bar marks the spot it
+ * will land. The classic-buttons action rebuilds the set from older
  * registry settings and hands it to the parent control to load.
  */
 using System;
@@ -55,6 +57,26 @@
 		/// </summary>
 		private int m_ImageTextSpacing = 4;
 		private UltraButton Use11SettingsBtn;
+		/// <summary>
+		/// Row under the mouse when the left button went down, or ListBox.NoMatches when no drag
+		/// can start from the current press.
+		/// </summary>
+		private int m_DragSourceIndex = System.Windows.Forms.ListBox.NoMatches;
+		/// <summary>
+		/// Area around the press point that the mouse must leave before a drag begins, so a plain
+		/// click or double click never starts one.
+		/// </summary>
+		private Rectangle m_DragStartBox = Rectangle.Empty;
+		/// <summary>
+		/// Insertion point shown during a drag, from 0 (before the first row) to the item count
+		/// (after the last row), or -1 when no marker is drawn.
+		/// </summary>
+		private int m_DropMarkerIndex = -1;
+		/// <summary>
+		/// Distance in pixels from the top or bottom edge of the list within which a drag scrolls
+		/// the list by one row.
+		/// </summary>
+		private int m_DragScrollMargin = 8;
 
 		public ProcButtonsSetup(ProcButtons PBControl)
 		{
@@ -173,6 +195,15 @@
 			this.ButtonList.DoubleClick += new System.EventHandler(this.ButtonList_DoubleClick);
 			this.ButtonList.SelectedIndexChanged += new System.EventHandler(this.ButtonList_SelectedIndexChanged);
 			this.ButtonList.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.ButtonList_MeasureItem);
+			this.ButtonList.AllowDrop = true;
+			this.ButtonList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ButtonList_KeyDown);
+			this.ButtonList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ButtonList_MouseDown);
+			this.ButtonList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ButtonList_MouseMove);
+			this.ButtonList.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ButtonList_MouseUp);
+			this.ButtonList.DragEnter += new System.Windows.Forms.DragEventHandler(this.ButtonList_DragOver);
+			this.ButtonList.DragOver += new System.Windows.Forms.DragEventHandler(this.ButtonList_DragOver);
+			this.ButtonList.DragLeave += new System.EventHandler(this.ButtonList_DragLeave);
+			this.ButtonList.DragDrop += new System.Windows.Forms.DragEventHandler(this.ButtonList_DragDrop);
 			// 
 			// label1
 			// 
@@ -320,12 +351,65 @@
 				e.Graphics.DrawImage(image, ImageRect);
 			e.Graphics.DrawString(Info.Code, ButtonList.Font, new SolidBrush(ButtonList.ForeColor),
 				TextRect);
+
+			// While a row is being dragged, a bar marks where it will land: along the top of the
+			// row it will be placed before, or along the bottom of the last row when it will go
+			// to the end. ControlText keeps the bar visible on the selected row's highlight.
+			Rectangle Marker = Rectangle.Empty;
+			if (m_DropMarkerIndex == e.Index)
+				Marker = new Rectangle(e.Bounds.X, e.Bounds.Top, e.Bounds.Width, 2);
+			else if (m_DropMarkerIndex == ButtonList.Items.Count && e.Index == ButtonList.Items.Count - 1)
+				Marker = new Rectangle(e.Bounds.X, e.Bounds.Bottom - 2, e.Bounds.Width, 2);
+			if (!Marker.IsEmpty)
+				e.Graphics.FillRectangle(SystemBrushes.ControlText, Marker);
 		}
 
 		private void ButtonList_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
 		{
 			// The item height will be the size of the image with a border.
 			e.ItemHeight = m_ProcButtonsToolbarMgr.ImageSizeSmall.Height + 2 * m_ImageBorderSize;
+		}
+
+		/// <summary>
+		/// Turn a point in list coordinates into an insertion point: the index of the row the
+		/// dragged button would be placed before, or the item count to place it after the last
+		/// row. The upper half of a row inserts before it and the lower half after it.
+		/// </summary>
+		private int GetDropIndex(Point ClientPoint)
+		{
+			// The point is kept inside the list so a pointer over the border maps to the nearest
+			// visible row; outside every row then only means the empty space below the last one.
+			Point pt = new Point(Math.Max(0, Math.Min(ClientPoint.X, ButtonList.ClientSize.Width - 1)),
+				Math.Max(0, Math.Min(ClientPoint.Y, ButtonList.ClientSize.Height - 1)));
+			int index = ButtonList.IndexFromPoint(pt);
+			if (index == System.Windows.Forms.ListBox.NoMatches)
+				return ButtonList.Items.Count;
+			Rectangle r = ButtonList.GetItemRectangle(index);
+			if (pt.Y >= r.Top + r.Height / 2)
+				return index + 1;
+			return index;
+		}
+
+		/// <summary>
+		/// Show the drop marker at the given insertion point, or hide it with -1, redrawing only
+		/// the rows that carry the old and new marker.
+		/// </summary>
+		private void SetDropMarker(int index)
+		{
+			if (index == m_DropMarkerIndex)
+				return;
+			InvalidateDropMarker();
+			m_DropMarkerIndex = index;
+			InvalidateDropMarker();
+		}
+
+		private void InvalidateDropMarker()
+		{
+			if (m_DropMarkerIndex < 0 || ButtonList.Items.Count == 0)
+				return;
+			// A marker after the last row is drawn on the last row.
+			int row = Math.Min(m_DropMarkerIndex, ButtonList.Items.Count - 1);
+			ButtonList.Invalidate(ButtonList.GetItemRectangle(row));
 		}
 
 		private void ResetButton_Click(object sender, System.EventArgs e)
@@ -377,8 +461,8 @@
 		{
 			if (ButtonList.Items.Count == 0)
 				return;
-			// Up is disabled on the first row and Down on the last, so the move handlers never
-			// shift an item past either end.
+			// Up is disabled on the first row and Down on the last, so neither the move buttons
+			// nor their Ctrl+Up and Ctrl+Down keys shift an item past either end.
 			if (ButtonList.SelectedIndex == 0)
 				MoveUpButton.Enabled = false;
 			else
@@ -394,33 +478,37 @@
 		private void MoveUpButton_Click(object sender, System.EventArgs e)
 		{
 			int index = ButtonList.SelectedIndex;
-			ProcButtonInfo Info = ButtonList.SelectedItem as ProcButtonInfo;
-
-			// The item and its tool are removed and then inserted one slot higher at the same
-			// index in both collections, which keeps the list and toolbar order matched.
-			ButtonList.Items.RemoveAt(ButtonList.SelectedIndex);
+			MoveItem(index, index - 1);
+		}
+
+		private void MoveDownButton_Click(object sender, System.EventArgs e)
+		{
+			int index = ButtonList.SelectedIndex;
+			MoveItem(index, index + 1);
+		}
+
+		/// <summary>
+		/// Move the button at FromIndex so that it ends up at ToIndex, in both the list and the
+		/// toolbar, and select it there. ToIndex is the final position counted after the button
+		/// has been taken out, so it runs from 0 to the item count less one.
+		/// </summary>
+		private void MoveItem(int FromIndex, int ToIndex)
+		{
+			int Count = ButtonList.Items.Count;
+			if (FromIndex == ToIndex || FromIndex < 0 || FromIndex >= Count || ToIndex < 0 || ToIndex >= Count)
+				return;
+			ProcButtonInfo Info = ButtonList.Items[FromIndex] as ProcButtonInfo;
+
+			// The item and its tool are removed and then inserted at the same index in both
+			// collections, which keeps the list and toolbar order matched.
+			ButtonList.Items.RemoveAt(FromIndex);
 			m_Toolbar.Tools.Remove(m_Toolbar.Tools[Info.Code]);
-			index--;
-			ButtonList.Items.Insert(index, Info);
-			Infragistics.Win.UltraWinToolbars.ToolBase tool = m_Toolbar.Tools.InsertTool(index, Info.Code);
+			ButtonList.Items.Insert(ToIndex, Info);
+			Infragistics.Win.UltraWinToolbars.ToolBase tool = m_Toolbar.Tools.InsertTool(ToIndex, Info.Code);
 			// A newly inserted tool carries none of the button's settings, so they are applied
 			// again from the stored info.
 			Info.Apply(tool as ButtonTool, m_Images);
-			ButtonList.SelectedIndex = index;
-		}
-
-		private void MoveDownButton_Click(object sender, System.EventArgs e)
-		{
-			int index = ButtonList.SelectedIndex;
-			ProcButtonInfo Info = ButtonList.SelectedItem as ProcButtonInfo;
-
-			ButtonList.Items.RemoveAt(ButtonList.SelectedIndex);
-			m_Toolbar.Tools.Remove(m_Toolbar.Tools[Info.Code]);
-			index++;
-			ButtonList.Items.Insert(index, Info);
-			Infragistics.Win.UltraWinToolbars.ToolBase tool = m_Toolbar.Tools.InsertTool(index, Info.Code);
-			Info.Apply(tool as ButtonTool, m_Images);
-			ButtonList.SelectedIndex = index;
+			ButtonList.SelectedIndex = ToIndex;
 		}
 
 		/// <summary>
@@ -510,6 +598,30 @@
 		private void ButtonList_DoubleClick(object sender, System.EventArgs e)
 		{
 			ModifySelection();
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected button one place, the same as the Move Up and
+		/// Move Down buttons, and only when those buttons are enabled.
+		/// </summary>
+		private void ButtonList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!e.Control || e.Alt || e.Shift)
+				return;
+			int index = ButtonList.SelectedIndex;
+			if (e.KeyCode == Keys.Up)
+			{
+				if (MoveUpButton.Enabled)
+					MoveItem(index, index - 1);
+				// The key is always taken so the list does not also move the selection.
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				if (MoveDownButton.Enabled)
+					MoveItem(index, index + 1);
+				e.Handled = true;
+			}
 		}
 
 		private void Use11SettingsBtn_Click(object sender, System.EventArgs e)  //Create Proc Buttons from 1.1 registry
@@ -591,5 +703,96 @@
 			LoadButtonList();
 		}
 
+		/// <summary>
+		/// Remember the row pressed with the left button so a drag can start from it once the
+		/// mouse has moved far enough. Double clicks are left to open the edit dialog.
+		/// </summary>
+		private void ButtonList_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			m_DragSourceIndex = System.Windows.Forms.ListBox.NoMatches;
+			if (e.Button != MouseButtons.Left || e.Clicks > 1)
+				return;
+			m_DragSourceIndex = ButtonList.IndexFromPoint(e.X, e.Y);
+			if (m_DragSourceIndex == System.Windows.Forms.ListBox.NoMatches)
+				return;
+			Size DragSize = SystemInformation.DragSize;
+			m_DragStartBox = new Rectangle(e.X - DragSize.Width / 2, e.Y - DragSize.Height / 2,
+				DragSize.Width, DragSize.Height);
+		}
+
+		private void ButtonList_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+				return;
+			if (m_DragSourceIndex == System.Windows.Forms.ListBox.NoMatches || m_DragStartBox.Contains(e.X, e.Y))
+				return;
+			ProcButtonInfo Info = ButtonList.Items[m_DragSourceIndex] as ProcButtonInfo;
+			// DoDragDrop returns only when the drag ends, after any drop has been handled.
+			ButtonList.DoDragDrop(Info, DragDropEffects.Move);
+			EndDrag();
+		}
+
+		private void ButtonList_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			EndDrag();
+		}
+
+		private void EndDrag()
+		{
+			m_DragSourceIndex = System.Windows.Forms.ListBox.NoMatches;
+			m_DragStartBox = Rectangle.Empty;
+			SetDropMarker(-1);
+		}
+
+		/// <summary>
+		/// Accept only a button dragged from this list, scroll near the edges and move the drop
+		/// marker to follow the pointer.
+		/// </summary>
+		private void ButtonList_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (m_DragSourceIndex == System.Windows.Forms.ListBox.NoMatches ||
+				!e.Data.GetDataPresent(typeof(ProcButtonInfo)))
+			{
+				e.Effect = DragDropEffects.None;
+				SetDropMarker(-1);
+				return;
+			}
+			e.Effect = DragDropEffects.Move;
+			Point pt = ButtonList.PointToClient(new Point(e.X, e.Y));
+
+			// Near the top or bottom edge the list scrolls a row at a time so rows out of view
+			// can be reached.
+			if (pt.Y < m_DragScrollMargin && ButtonList.TopIndex > 0)
+				ButtonList.TopIndex--;
+			else if (pt.Y > ButtonList.ClientSize.Height - m_DragScrollMargin &&
+				ButtonList.TopIndex < ButtonList.Items.Count - 1)
+				ButtonList.TopIndex++;
+
+			int drop = GetDropIndex(pt);
+			// Positions just before and just after the dragged row would leave it where it is,
+			// so no marker is shown there.
+			if (drop == m_DragSourceIndex || drop == m_DragSourceIndex + 1)
+				drop = -1;
+			SetDropMarker(drop);
+		}
+
+		private void ButtonList_DragLeave(object sender, System.EventArgs e)
+		{
+			SetDropMarker(-1);
+		}
+
+		private void ButtonList_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			int from = m_DragSourceIndex;
+			SetDropMarker(-1);
+			if (from == System.Windows.Forms.ListBox.NoMatches || !e.Data.GetDataPresent(typeof(ProcButtonInfo)))
+				return;
+			int drop = GetDropIndex(ButtonList.PointToClient(new Point(e.X, e.Y)));
+			// The insertion point counts the dragged row still in place, so a drop below it lands
+			// one index lower once the row has been taken out.
+			int to = (drop > from) ? drop - 1 : drop;
+			MoveItem(from, to);
+		}
+
 	}
 }
